The export tests mix housekeeping with what they check. Two of them build a temp path with the same expression and delete the file in their last line, so a failed assertion leaves the file behind in the temp folder. In the label test, the splitting of lines into fields sits in the test body, while the summary describing that reading is attached to the test itself. Please tidy this so each test shows only its input and expectation, and temp files are removed even when a test fails. All checks must stay as strict as now. The label exporter picks its own location; leave its file alone.

Two tests start with the same expression, Path.Combine over Path.GetTempPath() and Path.GetRandomFileName(), differing only in the ".csv" or ".xlsx" at the end. Both finish with File.Delete(path). That is a small repetition, but it carries a real weakness: the delete is an ordinary last statement, so it runs only when every line before it has succeeded. A test that fails is exactly the one that leaves its file behind.

The label test has a different awkwardness. Its summary says that it reads the file as the label program's CreateProjectFromCSV does, which is a description of a reader and not of a test. The reader itself is the loop in the middle of the body, with its own comment about dropping a trailing empty field. Someone who wants to know what the exporter must produce has to get past the parsing first, and the summary does not help because it talks about the parsing too.

For the temp files I want one place that hands out a path and remembers it, and one place that deletes whatever was handed out. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, pass or fail, so an instance list plus IDisposable fits without any extra machinery. The helper, TempFile, takes the extension and keeps the same path expression, so the exporters still receive the same kind of path as today. This needs the System namespace for IDisposable, which the using lines do not bring in yet.

The nearer alternative is a try/finally in each test. It would fix the leftover file, but it would add a second repeated pattern on top of the first and push each body one level deeper. A shared static path would be worse, because a random name per call is what keeps tests from colliding. I also do not want to swallow errors from the delete: today a file that is still locked makes the test fail, and a throwing Dispose is still reported by xUnit as a failure of that test. That is useful, since a writer that forgets to close its file should be noticed.

Take the first test as an example. With "P-101", "a,b", null and "last" it expects "P-101", "ab", "" and "last". If the writer ever kept the comma, the second line would read "a,b", Assert.Equal would throw, and under the present lines File.Delete would never be reached, so the .csv file would stay. Under the new lines the same assertion throws with the same comparison, and Dispose then removes the file. When the test passes, the file is gone afterwards in both versions. If a writer throws before it creates anything, File.Delete on a missing file in the existing temp folder does nothing, so cleanup does not hide the first error.

For the label test I move the loop as it stands into a static ReadLabelFields and let the summary go with it, where it becomes true of the thing it documents. I keep the loop's exact behaviour and do not compress it into a query. It drops one empty field at the end of each line and no more, and that is easy to lose in a rewrite. A line "P-101," splits into "P-101" and "", and only "P-101" is kept. A line "P-101,," would keep "P-101" and one empty field, so an exporter that writes a stray extra comma still breaks the comparison. Both results are the same before and after, because the statements are the same.

The list of four expected values, "Metric", "Tag 12x40", "P-101" and "Valve main", stays in the test together with the comment explaining the order. The comparison is still between a string array and a list of strings, so the assertion means what it meant before.

I deliberately leave the label test's own file out of the cleanup. Its path comes back from WriteExportFile and does not come from TempFile, and it is probably a location that the label program also looks at. Deleting there could remove something that a developer cares about, and today the test deletes nothing. A short remark beside the list, saying that it holds only paths handed out by TempFile, makes that boundary plain.

No new test is called for, since the exporters and the checks on them do not change. What has to hold is that each of the three tests still makes the same assertions on the same inputs. The cleanup can be checked by hand, by breaking one expected value for a moment and confirming that the temp folder holds no leftover file afterwards.

@@ -8,6 +8,7 @@
 using CADConnect.Utils;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,25 +17,46 @@
 
 namespace CADConnect.Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        // Only the paths handed out by TempFile; a path chosen by an exporter is not touched.
+        private readonly List<string> _tempFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the temporary files. xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in _tempFiles)
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Returns a random path in the temp folder and marks it for deletion after the test.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            _tempFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void Csv_WritesOneItemPerLine_WithoutCommas()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            string path = TempFile(".csv");
 
             // A comma inside an item is removed rather than quoted, and a null item becomes an
             // empty line; the lines are read back as UTF-8.
             CSVUtil.WriteToCSV(path, new List<string> { "P-101", "a,b", null, "last" });
 
             Assert.Equal(new[] { "P-101", "ab", "", "last" }, File.ReadAllLines(path, Encoding.UTF8));
-            File.Delete(path);
         }
 
         [Fact]
         public void Excel_WritesEachItemInColumnAOfTheExportSheet()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            string path = TempFile(".xlsx");
 
             // Each item goes in column A of its own row on a sheet named Export; quotes are kept
             // as they are, and null becomes an empty cell value.
@@ -50,13 +72,8 @@
                 var cells = worksheet.Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().Single().CellValue.Text);
                 Assert.Equal(new[] { "P-101", "say \"hi\"", "" }, cells);
             }
-            File.Delete(path);
         }
 
-        /// <summary>
-        /// Reads the file as the label program's CreateProjectFromCSV does: every line split on
-        /// commas, the second field the format name, the fields after it one label each.
-        /// </summary>
         [Fact]
         public void BrilaRix_WritesUnitsFormatAndItems_AsTheLabelProgramReadsThem()
         {
@@ -64,6 +81,17 @@
             // written as Metric.
             string path = BrilaRixPlusDataExporter.WriteExportFile(new[] { "P-101", "Valve, main" }, "Tag 12x40", Unit.Millimeters);
 
+            // The expected order is the unit word, then the format name, then each item, with the
+            // comma in Valve, main removed.
+            Assert.Equal(new[] { "Metric", "Tag 12x40", "P-101", "Valve main" }, ReadLabelFields(path));
+        }
+
+        /// <summary>
+        /// Reads the file as the label program's CreateProjectFromCSV does: every line split on
+        /// commas, the second field the format name, the fields after it one label each.
+        /// </summary>
+        private static List<string> ReadLabelFields(string path)
+        {
             var data = new List<string>();
             foreach (string line in File.ReadAllLines(path))
             {
@@ -73,10 +101,7 @@
                 if (data.Last() == "")
                     data.RemoveAt(data.Count - 1);
             }
-
-            // The expected order is the unit word, then the format name, then each item, with the
-            // comma in Valve, main removed.
-            Assert.Equal(new[] { "Metric", "Tag 12x40", "P-101", "Valve main" }, data);
+            return data;
         }
     }
 }
